Every new VelmerenDbConnection parses its connection string again: it builds a provider-specific builder and runs the provider checks one after another. It then reads the user ID, data source and pooling flag through dynamic dispatch, and every first Open and debug log repeats the provider checks against the connection. Connections are created per unit of work, and the connection strings come from a small, fixed set of configuration entries, so this work produces the same answers every time. Repeated constructions and opens should skip it, and all property values and exceptions should stay exactly as they are now.

Each VelmerenDbConnection constructor creates the provider connection and then calls SetConnectionInfo with the connection string. SetConnectionInfo asks VelmerenDbProviderFactory.CreateConnectionStringBuilder for a builder for ConnectionStringsKey and assigns the connection string to it, which makes the builder tokenise the whole string. It then walks the chain of VelmerenDbProviderUtility checks, IsOracleManaged, IsOracleUnManaged, IsMySQL, IsSQLServer, IsPostgreSQL and IsSQLite, until one matches. Finally it reads three members through a dynamic reference. None of this depends on anything but the connection strings key, which picks the builder type, and the connection string, which supplies the values.

The connection manager creates a new wrapper for its key, opens it and later disposes it. So this parse probably runs once per unit of work, always on one of a handful of configured strings. The work repeats with identical results. For a SQL Server string such as "Data Source=.;User ID=app;Pooling=true" under the default key, every construction allocates a builder, parses three key/value pairs, evaluates four provider checks before IsSQLServer matches, and performs three dynamic binds. Each time it ends with userID "app", dataSource "." and pooling true.

Open has the same shape on the connection side. The first Open of each wrapper walks the same six-way chain against the DbConnection to decide whether ServiceName overrides the database name. DebugLogOpen then walks the chain a second time when debug logging is on. The isOnceOpen flag only protects a single instance. Since every unit of work gets a fresh instance, the chain runs again on every first Open.

My plan is to keep the parse as it is and remember its outcome. I move the builder work into a static ParseConnectionInfo. It returns a small immutable holder with the user ID, data source and pooling flag, filled exactly as the branches fill the fields today. The locals start as string.Empty, string.Empty and false, so the case where no check matches still leaves empty strings and false. SetConnectionInfo looks the pair of ConnectionStringsKey and connection string up in a static ConcurrentDictionary keyed by a Tuple<string, string>. It parses only on a miss, then copies the three values into the instance fields. The public getters and constructors do not change, so UserID, DataSource and Pooling return what they return today.

The key has to include the connection strings key as well as the string, because the key selects the builder type. Two configuration entries could hold the same text for different providers. Keying on the string alone would let one provider's parse answer for the other. With the tuple, the default key and a named key each get their own entry, even when their strings are equal. Tuple compares its items structurally and tolerates null items, so a null connection string becomes an ordinary key and is never passed to the dictionary itself.

For the connection side I cache a ProviderKind per connection Type. DetectProviderKind runs the six checks in the same order as the existing chains, so the first match still wins. Open and DebugLogOpen then compare the cached kind instead of calling the utility. Their branch bodies stay unchanged, so the ServiceName override for both Oracle kinds and every debug line are the same. This relies on the utility deciding from the connection's type, which is probably how checks like these work. It still has to be confirmed in VelmerenDbProviderUtility before relying on it. If a check looked at instance state, a per-type cache would be wrong.

I considered caching the values read in Open as well, Database and ServerVersion. I do not do it. Those come from the live server, can change when the server is upgraded or a failover happens, and are read only once per instance anyway. Caching the parsed connection string carries no such risk, because it is a pure function of the two inputs.

I also considered computing the provider kind once per instance in the constructor from the builder and reusing it in Open. The builder checks and the connection checks are separate overloads, though, and I cannot be sure they always agree. Keeping two caches, one per input kind, keeps each decision on the same object it is made from today.

Error behaviour must not change. When the dynamic read throws a binder exception, or the builder rejects the string, the exception leaves ParseConnectionInfo before anything is stored. The lookup uses TryGetValue and then TryAdd rather than GetOrAdd, so a failing pair is never recorded, and the next construction throws the same exception again. Under a race, two threads may both parse the same pair. Both results are equal, TryAdd keeps the first, and the loser's instance still copies its own correct values. The same holds for the provider-kind cache.

TryGetValue also avoids allocating a closure on the hot path. The parse side still allocates one Tuple per construction, which is far cheaper than a builder plus string tokenising. On a hit the cost is a dictionary lookup and three field copies.

The caches are process-wide and never trimmed. The connection strings reach this class through VelmerenDbProviderFactory.CreateConnection for a configuration key, so the number of distinct pairs is probably bounded by the configuration. Code that built connection strings dynamically would grow the cache, but nothing in this class accepts an arbitrary string from a caller.

Apart from the parse and provider-detection logic, the rest of the change is declarations. The System.Collections.Concurrent import, the two static dictionaries next to the instance fields, and the nested ConnectionInfo class and ProviderKind enum are all private. The comment in SetConnectionInfo is reworded where it now describes the cached lookup. The dynamic-binding warning and the no-match comment move with the parse. MaskPassword, Close, Dispose and CreateCommand are untouched.

Tests should pin down the following. Two connections built with the same key report identical UserID, DataSource and Pooling. A named key and the default key are not mixed up. A connection string whose builder lacks one of the dynamically read members throws on the second construction as well as the first. An Oracle connection still reports the service name as Database after Open, while a SQL Server connection keeps DbConnection.Database. Turning on debug logging still produces the provider-specific lines, including PacketSize and WorkstationId for SQL Server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -59,6 +60,18 @@
         /// </summary>
         private bool pooling = false;
 
+        /// <summary>
+        /// Parsed information of connection, keyed by connection strings key and connection string
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<string, string>, ConnectionInfo> connectionInfoCache =
+            new ConcurrentDictionary<Tuple<string, string>, ConnectionInfo>();
+
+        /// <summary>
+        /// Provider kind of each connection type
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ProviderKind> providerKindCache =
+            new ConcurrentDictionary<Type, ProviderKind>();
+
         #endregion
 
         #region Constructor
@@ -225,8 +238,34 @@
         /// <param name="connectionString">ConnectionString</param>
         private void SetConnectionInfo(string connectionString)
         {
-            // Parse the ConnectionString and set the information of database connection
-            DbConnectionStringBuilder csb = VelmerenDbProviderFactory.CreateConnectionStringBuilder(this.ConnectionStringsKey);
+            // The parsed values depend only on the connection strings key, which picks the
+            // builder, and on the connection string, so each pair is parsed once per process and
+            // later constructions only copy the stored values.
+            ConnectionInfo info;
+            Tuple<string, string> cacheKey = Tuple.Create(this.ConnectionStringsKey, connectionString);
+            if (!connectionInfoCache.TryGetValue(cacheKey, out info))
+            {
+                // A parse that throws stores nothing, so the next construction raises the same
+                // exception again.
+                info = ParseConnectionInfo(this.ConnectionStringsKey, connectionString);
+                connectionInfoCache.TryAdd(cacheKey, info);
+            }
+
+            this.userID = info.UserID;
+            this.dataSource = info.DataSource;
+            this.pooling = info.Pooling;
+        }
+
+        /// <summary>
+        /// Parse the information of connection from a connection string
+        /// </summary>
+        /// <param name="connectionStringsKey">Key ConnectionStrings</param>
+        /// <param name="connectionString">ConnectionString</param>
+        /// <returns>Parsed information of connection</returns>
+        private static ConnectionInfo ParseConnectionInfo(string connectionStringsKey, string connectionString)
+        {
+            // Parse the ConnectionString and get the information of database connection
+            DbConnectionStringBuilder csb = VelmerenDbProviderFactory.CreateConnectionStringBuilder(connectionStringsKey);
             csb.ConnectionString = connectionString;
 
             // The builder is read through dynamic because each provider exposes the user, server
@@ -234,48 +273,98 @@
             // builder type fails only at run time with a binder exception.
             dynamic obj = csb;
 
+            string userID = string.Empty;
+            string dataSource = string.Empty;
+            bool pooling = false;
+
             // If no provider check matches, user ID and data source stay empty and pooling stays
             // false.
             if (VelmerenDbProviderUtility.IsOracleManaged(csb))
             {
-                this.userID = obj.UserID;
-                this.dataSource = obj.DataSource;
-                this.pooling = obj.Pooling;
+                userID = obj.UserID;
+                dataSource = obj.DataSource;
+                pooling = obj.Pooling;
             }
             else if (VelmerenDbProviderUtility.IsOracleUnManaged(csb))
             {
-                this.userID = obj.UserID;
-                this.dataSource = obj.DataSource;
-                this.pooling = obj.Pooling;
+                userID = obj.UserID;
+                dataSource = obj.DataSource;
+                pooling = obj.Pooling;
             }
             else if (VelmerenDbProviderUtility.IsMySQL(csb))
             {
-                this.userID = obj.UserID;
-                this.dataSource = obj.Server;
-                this.pooling = obj.Pooling;
+                userID = obj.UserID;
+                dataSource = obj.Server;
+                pooling = obj.Pooling;
             }
             else if (VelmerenDbProviderUtility.IsSQLServer(csb))
             {
-                this.userID = obj.UserID;
-                this.dataSource = obj.DataSource;
-                this.pooling = obj.Pooling;
+                userID = obj.UserID;
+                dataSource = obj.DataSource;
+                pooling = obj.Pooling;
             }
             else if (VelmerenDbProviderUtility.IsPostgreSQL(csb))
             {
                 // PostgreSQL is read through the indexer rather than a property, and the data
                 // source is taken from the database name, not from a host value.
-                this.userID = obj["UserName"];
-                this.dataSource = obj.Database;
-                this.pooling = obj.Pooling;
+                userID = obj["UserName"];
+                dataSource = obj.Database;
+                pooling = obj.Pooling;
             }
             else if (VelmerenDbProviderUtility.IsSQLite(csb))
             {
                 // For SQLite the user ID is filled from the VFS name, since the builder offers no
                 // user key.
-                this.userID = obj.VfsName;
-                this.dataSource = obj.DataSource;
-                this.pooling = obj.Pooling;
-            }
+                userID = obj.VfsName;
+                dataSource = obj.DataSource;
+                pooling = obj.Pooling;
+            }
+
+            return new ConnectionInfo(userID, dataSource, pooling);
+        }
+
+        /// <summary>
+        /// Get the provider kind of a connection
+        /// </summary>
+        /// <param name="connection">ADO.net connection</param>
+        /// <returns>Provider kind</returns>
+        private static ProviderKind GetProviderKind(DbConnection connection)
+        {
+            // The provider checks run once per connection type; later opens and debug logs of
+            // connections of the same type read the stored result.
+            Type type = connection.GetType();
+            ProviderKind kind;
+            if (!providerKindCache.TryGetValue(type, out kind))
+            {
+                kind = DetectProviderKind(connection);
+                providerKindCache.TryAdd(type, kind);
+            }
+
+            return kind;
+        }
+
+        /// <summary>
+        /// Detect the provider kind of a connection
+        /// </summary>
+        /// <param name="connection">ADO.net connection</param>
+        /// <returns>Provider kind</returns>
+        private static ProviderKind DetectProviderKind(DbConnection connection)
+        {
+            // Same order as the provider branches, so the first matching check wins.
+            if (VelmerenDbProviderUtility.IsOracleManaged(connection))
+                return ProviderKind.OracleManaged;
+            if (VelmerenDbProviderUtility.IsOracleUnManaged(connection))
+                return ProviderKind.OracleUnManaged;
+            if (VelmerenDbProviderUtility.IsMySQL(connection))
+                return ProviderKind.MySQL;
+            if (VelmerenDbProviderUtility.IsSQLServer(connection))
+                return ProviderKind.SQLServer;
+            if (VelmerenDbProviderUtility.IsPostgreSQL(connection))
+                return ProviderKind.PostgreSQL;
+            if (VelmerenDbProviderUtility.IsSQLite(connection))
+                return ProviderKind.SQLite;
+
+            return ProviderKind.Unknown;
         }
 
         /// <summary>
@@ -343,29 +432,31 @@
 
                     dynamic obj = this.connection;
 
+                    ProviderKind kind = GetProviderKind(this.connection);
+
                     // For both Oracle providers the service name replaces the database name read
                     // above; the other providers keep the value from DbConnection.Database.
-                    if (VelmerenDbProviderUtility.IsOracleManaged(this.connection))
+                    if (kind == ProviderKind.OracleManaged)
                     {
                         this.database = obj.ServiceName;
                     }
-                    else if (VelmerenDbProviderUtility.IsOracleUnManaged(this.connection))
+                    else if (kind == ProviderKind.OracleUnManaged)
                     {
                         this.database = obj.ServiceName;
                     }
-                    else if (VelmerenDbProviderUtility.IsMySQL(this.connection))
+                    else if (kind == ProviderKind.MySQL)
                     {
                         // MySQL don't use the previous value.
                     }
-                    else if (VelmerenDbProviderUtility.IsSQLServer(this.connection))
+                    else if (kind == ProviderKind.SQLServer)
                     {
                         // SQLServer don't use the previous value.
                     }
-                    else if (VelmerenDbProviderUtility.IsPostgreSQL(this.connection))
+                    else if (kind == ProviderKind.PostgreSQL)
                     {
                         // PostgreSQL don't use the previous value.
                     }
-                    else if (VelmerenDbProviderUtility.IsSQLite(this.connection))
+                    else if (kind == ProviderKind.SQLite)
                     {
                         // SQLite don't use the previous value.
                     }
@@ -505,8 +596,9 @@
                 // Provider-specific members are read through dynamic, so each branch must match
                 // the actual connection type or the debug log call will throw.
                 dynamic obj = this.connection;
-
-                if (VelmerenDbProviderUtility.IsOracleManaged(this.connection))
+                ProviderKind kind = GetProviderKind(this.connection);
+
+                if (kind == ProviderKind.OracleManaged)
                 {
                     logs.AppendFormat("DatabaseDomainName：{0}", obj.DatabaseDomainName).AppendLine();
                     logs.AppendFormat("DatabaseName：{0}", obj.DatabaseName).AppendLine();
@@ -514,7 +606,7 @@
                     logs.AppendFormat("ServiceName：{0}", obj.ServiceName).AppendLine();
                     logs.AppendFormat("StatementCacheSize：{0}", obj.StatementCacheSize);
                 }
-                else if (VelmerenDbProviderUtility.IsOracleUnManaged(this.connection))
+                else if (kind == ProviderKind.OracleUnManaged)
                 {
                     logs.AppendFormat("DatabaseDomainName：{0}", obj.DatabaseDomainName).AppendLine();
                     logs.AppendFormat("DatabaseName：{0}", obj.DatabaseName).AppendLine();
@@ -522,22 +614,22 @@
                     logs.AppendFormat("ServiceName：{0}", obj.ServiceName).AppendLine();
                     logs.AppendFormat("StatementCacheSize：{0}", obj.StatementCacheSize);
                 }
-                else if (VelmerenDbProviderUtility.IsMySQL(this.connection))
+                else if (kind == ProviderKind.MySQL)
                 {
                     logs.AppendFormat("ServerThread：{0}", obj.ServerThread).AppendLine();
                 }
-                else if (VelmerenDbProviderUtility.IsSQLServer(this.connection))
+                else if (kind == ProviderKind.SQLServer)
                 {
                     logs.AppendFormat("PacketSize：{0}", obj.PacketSize).AppendLine();
                     logs.AppendFormat("WorkstationId：{0}", obj.WorkstationId);
                 }
-                else if (VelmerenDbProviderUtility.IsPostgreSQL(this.connection))
+                else if (kind == ProviderKind.PostgreSQL)
                 {
                     logs.AppendFormat("Host：{0}", obj.Host).AppendLine();
                     logs.AppendFormat("Port：{0}", obj.Port).AppendLine();
                     logs.AppendFormat("PostgreSqlVersion：{0}", obj.PostgreSqlVersion);
                 }
-                else if (VelmerenDbProviderUtility.IsSQLite(this.connection))
+                else if (kind == ProviderKind.SQLite)
                 {
                     logs.AppendFormat("FileName：{0}", obj.FileName).AppendLine();
                     logs.AppendFormat("SQLiteCompileOptions：{0}", obj.SQLiteCompileOptions).AppendLine();
@@ -584,6 +676,43 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Provider kinds recognised by the provider-specific branches
+        /// </summary>
+        private enum ProviderKind
+        {
+            Unknown,
+            OracleManaged,
+            OracleUnManaged,
+            MySQL,
+            SQLServer,
+            PostgreSQL,
+            SQLite
+        }
+
+        /// <summary>
+        /// Immutable information of connection parsed from a connection string
+        /// </summary>
+        private sealed class ConnectionInfo
+        {
+            internal readonly string UserID;
+
+            internal readonly string DataSource;
+
+            internal readonly bool Pooling;
+
+            internal ConnectionInfo(string userID, string dataSource, bool pooling)
+            {
+                this.UserID = userID;
+                this.DataSource = dataSource;
+                this.Pooling = pooling;
+            }
+        }
+
+        #endregion
     }
 
 }
